Emptying an insert column collection leaves loose ends that removing a single column does not. After the collection is cleared, or reloaded with all of the table's columns, the column components it used to hold still carry their site, so they look attached to a collection that no longer knows them. A reload that ends up adding no columns also does not mark the collection as changed, so an outdated column list can survive. Dropping every column should leave the components and the collection in the same state as removing each one. Removing a single column must behave as it does today.

There are three ways for an entry to leave this collection, and they disagree about what leaving means. RemoveComponent takes one entry out, sets the component's Site to null if it has one, and sets Changed. Clear empties _items and sets Changed, but never touches a Site. LoadAll empties _items and goes straight on to AddRange, with neither step. The rule for a departing component is written down in only one of the three places, and the comment in Clear even records the difference.

The consequence for a component is that it keeps pointing at a container that has forgotten it. Suppose the collection holds components for Name and Price, each with a site. Removing Name through RemoveComponent leaves its Site null. Calling Clear instead leaves zero entries, yet both components still report their old Site. Whatever a component does through its site, such as finding its container, probably still reaches this collection, where it has no entry any more. With the new lines, Clear also ends with zero entries and Changed true, but both Site values are null.

LoadAll has the same problem and a second, narrower one. It relies on the additions that follow to mark the collection as changed. That normally happens, but AddRange leaves out read-only columns, so it can add nothing. Take the same two entries after a successful build, with Changed false, and assume both columns have since become read-only in the schema. Under the present lines, LoadAll ends with zero entries and Changed still false, and the next build probably keeps the clause that names Name and Price. Under the new lines Changed is true before AddRange runs, so the next build has to look at the real contents. The same holds if a column lookup fails before anything has been added.

I want one private method, DetachAll, that both Clear and LoadAll use. Calling Clear from LoadAll would be shorter, but Clear is public and overridable, and LoadAll does not go through it today; a derived override would suddenly run during a reload. Looping over RemoveComponent for each entry is the other obvious route. It is overridable too, and it would do a keyed removal per entry where a single _items.Clear() is enough.

The order inside DetachAll matters. RemoveComponent clears the site only once the entry is gone, and I keep that order in case assigning Site has effects that look back at the container. That means copying the components into a list, emptying the map, and only then clearing the sites. The copy also means that no enumeration of _items is running while sites are being assigned. The null test and the assignment move into a small ClearSite helper, which RemoveComponent calls as well, so the rule exists once and single removal acts exactly as before.

For callers, the visible difference is that a component obtained before a clear or a reload has no site afterwards. I know that SqlCeInsertAll calls Clear and then AddRange with the table's schema, and that SqlCeInsertInto calls LoadAll. Neither should depend on the dropped components, since the collection is filled again afterwards, probably with fresh ones. I still have to check that nothing holds on to an older column component and expects it to remain attached.

Some edges stay simple. On an empty collection DetachAll has no sites to clear and just sets Changed, which is what Clear already does; for LoadAll it costs at most one extra rebuild. A component whose Site is already null is skipped. I leave the question of what clause an empty collection should produce alone, because Clear already leads to that state today.

A test should keep references to two components, call Clear, and assert that both sites are null and the collection is empty. A second should do the same through LoadAll and check that the components now in the collection do have a site. A third should build once, make every column read-only, call LoadAll, and assert that Changed is true. Removing one component should still clear only its own site and leave its neighbour attached.

@@ -200,9 +200,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear()
         {
-            // Unlike RemoveComponent, this empties the map without resetting any component's Site.
-            _items.Clear();
-            this.Changed = true;
+            // Every component loses its Site, just as it would through RemoveComponent.
+            DetachAll();
         }
 
         /// <superdoc>
@@ -364,14 +363,42 @@
 
             if (_flag) {
                 // The site is only cleared when the entry was really removed.
-                if (component.Site != null) {
-                    component.Site = null;
-                }
+                ClearSite(component);
 
                 this.Changed = true;
             }
 
             return _flag;
+        }
+
+        /// <summary>
+        /// Empties the map, clears the Site of every component it held and marks the collection
+        /// as changed.
+        /// </summary>
+        private void DetachAll()
+        {
+            // The components are copied out first, so that each site is cleared only after its
+            // entry is gone, the same order RemoveComponent uses.
+            List<ISqlComponent> _components = new List<ISqlComponent>();
+
+            foreach (KeyValuePair<Column, ContainerItem> _item in _items) {
+                _components.Add(_item.Value.SqlComponent);
+            }
+
+            _items.Clear();
+
+            foreach (ISqlComponent _component in _components) {
+                ClearSite(_component);
+            }
+
+            this.Changed = true;
+        }
+
+        private static void ClearSite(ISqlComponent component)
+        {
+            if (component.Site != null) {
+                component.Site = null;
+            }
         }
 
         protected override bool RegisterSql(ISqlComponent component, string sql)
@@ -477,9 +504,10 @@
 
         internal void LoadAll()
         {
-            // Existing entries are dropped first, then every column of the table's schema is
-            // added, and AddRange leaves out the read-only ones.
-            _items.Clear();
+            // Existing entries are detached first, then every column of the table's schema is
+            // added, and AddRange leaves out the read-only ones. DetachAll sets Changed, so a
+            // rebuild follows even when AddRange adds nothing.
+            DetachAll();
             AddRange(_table.Columns.Schema);
         }
     }
